Importing scripts by drag and drop copes badly with failures. If the dragged content cannot be read while it hovers over the target, the failure escapes to the drag handler and the user gets no feedback; such a drag should simply be refused, as an unsupported one is. If the dropped content cannot be read, the raw platform error comes through, and it may not say what went wrong. When adding a file to the library fails for file system reasons, nothing guarantees that the error names the file. Both failures should carry a clear message and keep the original cause.

The helper has three jobs: judging a drag while it hovers, collecting paths from a drop, and handing one path to the library service. In the two drag methods the try block has a finally that completes the deferral, but no catch. The drag operation is therefore released properly, yet whatever went wrong goes straight to the caller. The import method returns the service's task directly, so it adds nothing to a failure either.

The hover case matters most. Drag-over is raised repeatedly while the pointer moves, and the caller is probably an async void event handler, where an escaping exception counts as unhandled. The likely source of trouble is the awaited read of the storage items, because the data belongs to another process that may have gone away or may refuse access. Nothing the user does at this stage is final, since the method only decides which cursor and caption to show. A failure to judge the drag should therefore mean "no", not an exception.

So I catch everything in the hover path and refuse the drag. A broad catch is normally suspect, but the platform projection can surface quite different exception types for the same kind of failure, and a list of them would be a guess. The body is small and its only output is the acceptance state, which the refusal sets completely. Even if something failed after Copy had been assigned, the operation would end as None.

That refusal would be the third copy of the same four assignments: None as the operation, the unsupported caption, and the two visibility flags. The early return for a drag without storage items and the else branch already spell them out identically. I move them into one private method, RejectDrag, and call it from all three places. I reuse the existing unsupported caption for the failure case. It is slightly imprecise, but a dedicated text would need a new localized resource, and for the user the meaning is the same: this cannot be dropped here.

The drop path deserves the opposite treatment. Here the user has let go and expects something to happen. Returning an empty list on failure would be easy, but an empty list already means that none of the files was supported, and the two cases would become indistinguishable. I throw an IOException instead, saying that the dropped items could not be read, with the original message appended and the original exception as the inner one. This does change the exception type for a caller that filters on a specific platform exception, so the handlers that call it still have to be checked for such a filter.

For the import I want the path in the message. A drop can yield several paths, and if one of them fails, an error without a name leaves the user guessing. I await the service call and catch only IOException and UnauthorizedAccessException, the two families that file access normally produces. Each is rethrown as its own family, so a handler that catches either still works. A more specific subtype such as FileNotFoundException does become a plain IOException and is then found as the inner exception. Everything else, such as an argument error or an invalid state inside the service, passes through untouched, because naming the file would not explain it.

I considered checking that the file exists before calling the service. That only narrows a race, as the file can vanish right after the check, and it says nothing about locked files. Wrapping the actual failure covers both. One small consequence of awaiting is that an exception the service throws synchronously now arrives through the returned task. A caller that awaits the call directly sees no difference, and the method's signature still returns Task<string>.

Take a drag whose items fail to load with a COMException. Under the present lines the deferral completes, the exception leaves the method, and neither branch has set an operation or caption. Under the new lines the operation is None, the unsupported caption and glyph are visible, and the task completes normally. A drag that carries only text gives None and the same caption both before and after.

For the import, take C:\Scripts\intro.txt and a service that throws an IOException with the message "File is locked". Today the caller receives exactly that text. Afterwards it receives "The script file 'C:\Scripts\intro.txt' could not be added to the library: File is locked", with the first exception as InnerException. When the service succeeds, the name it reports is returned as before.

Tests are easiest for the import, with a fake library service. They should pin down the path in the message, the preserved inner exception, both exception families, and that an InvalidOperationException comes through unwrapped. The drag arguments are hard to construct outside a running window, so the refusal and the failed drop probably need a manual check with a source that disappears in the middle of a drag.

@@ -25,10 +25,7 @@
 
         if (!e.DataView.Contains(StandardDataFormats.StorageItems))
         {
-            e.AcceptedOperation = DataPackageOperation.None;
-            e.DragUIOverride.Caption = LocalizedString.Get("PrompterEditor_ImportScripts_DragCaptionUnsupported");
-            e.DragUIOverride.IsCaptionVisible = true;
-            e.DragUIOverride.IsGlyphVisible = true;
+            RejectDrag(e);
             return;
         }
 
@@ -54,11 +51,14 @@
             }
             else
             {
-                e.AcceptedOperation = DataPackageOperation.None;
-                e.DragUIOverride.Caption = LocalizedString.Get("PrompterEditor_ImportScripts_DragCaptionUnsupported");
-                e.DragUIOverride.IsCaptionVisible = true;
-                e.DragUIOverride.IsGlyphVisible = true;
+                RejectDrag(e);
             }
+        }
+        catch (Exception)
+        {
+            // The drag source can vanish or deny access at any time. Items that cannot be read
+            // cannot be imported, so the drag is refused instead of failing the event handler.
+            RejectDrag(e);
         }
         finally
         {
@@ -72,6 +72,7 @@
     /// <param name="e">Drag event arguments.</param>
     /// <param name="supportedExtensions">Array of supported file extensions.</param>
     /// <returns>List of valid file paths.</returns>
+    /// <exception cref="IOException">The dropped items could not be read.</exception>
     public static async Task<List<string>> GetSupportedFilePathsAsync(DragEventArgs e, string[] supportedExtensions)
     {
         // When the drop carries no storage items, an empty list is returned and the event is left
@@ -93,6 +94,12 @@
                 .Select(f => f.Path)
                 .ToList();
         }
+        catch (Exception ex)
+        {
+            // An empty list already means "nothing supported", so a failed read is reported as an
+            // error of its own.
+            throw new IOException($"The dropped items could not be read: {ex.Message}", ex);
+        }
         finally
         {
             deferral.Complete();
@@ -105,9 +112,38 @@
     /// <param name="libraryService">The script library service.</param>
     /// <param name="filePath">Full path to the document.</param>
     /// <returns>Appended file name.</returns>
-    public static Task<string> ImportFileAsync(IPrompterScriptLibraryService libraryService, string filePath)
+    /// <exception cref="IOException">The file could not be added; the message names it.</exception>
+    /// <exception cref="UnauthorizedAccessException">Access was denied; the message names the file.</exception>
+    public static async Task<string> ImportFileAsync(IPrompterScriptLibraryService libraryService, string filePath)
     {
-        // The returned string is whatever name the library service reports for the added file.
-        return libraryService.AddExternalFileAsync(filePath);
+        try
+        {
+            // The returned string is whatever name the library service reports for the added file.
+            return await libraryService.AddExternalFileAsync(filePath);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(GetImportErrorMessage(filePath, ex), ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(GetImportErrorMessage(filePath, ex), ex);
+        }
+    }
+
+    // One drop can import several files, so the message has to say which of them failed.
+    private static string GetImportErrorMessage(string filePath, Exception ex) =>
+        $"The script file '{filePath}' could not be added to the library: {ex.Message}";
+
+    /// <summary>
+    /// Refuses the drag and shows the unsupported caption.
+    /// </summary>
+    /// <param name="e">Drag event arguments.</param>
+    private static void RejectDrag(DragEventArgs e)
+    {
+        e.AcceptedOperation = DataPackageOperation.None;
+        e.DragUIOverride.Caption = LocalizedString.Get("PrompterEditor_ImportScripts_DragCaptionUnsupported");
+        e.DragUIOverride.IsCaptionVisible = true;
+        e.DragUIOverride.IsGlyphVisible = true;
     }
 }
